Zone command feedback can be partial: a feedback type with no zone is already valid data. When a later feedback arrives for a command whose feedback is already held, nothing combines the two, so callers must copy values by hand and can easily erase the zone or keep an outdated exception.

Let a held feedback take in a later one. Values the later one lacks stay, except that a new feedback type also retires the old exception response. The held identifiers stay, and nothing is shared between the two objects. Callers should also be able to ask directly whether a feedback type is present. Serialized output must not change.

HasData treats the zone, the feedback type and the exception response as independent: any one of them is enough, and the comment there says that a type alone, with no zone, counts. Partial feedback is therefore a normal state of this class. What the class lacks is an operation that brings a partial feedback together with one that is already held.

Without it, a caller has to assign the three properties one after another. Suppose the held feedback has zone Z, one feedback type and an exception response E, and the later feedback carries only a different type. Copying all three properties across gives the new type but replaces Z with null. Copying only the non-null ones keeps Z, but also keeps E next to a type that it was never reported with. Both results are wrong, and neither causes a visible failure.

I put the operation in this class because the rules for what counts as present live here. The zone and the exception response each have a Specified property, and the one for the exception response probably also requires that the response has data. A caller who tests for null would then let an empty exception response overwrite a real one. MergeFrom uses the same properties that HasData uses, so the two cannot disagree about presence.

The feedback type is the odd one out. The string getter asks HasValue, while HasData compares the nullable enum with null. The two tests are equivalent, but MergeFrom would need the same question twice more. I add ZoneCommandFeedbackTypeSpecified and use it in all of these places. Both existing getters return what they return today, because the new property is itself only a HasValue check.

XmlSerializer gives special meaning to a boolean named after a member with Specified appended, so the name needs care. The XML attribute is produced by ZoneCommandFeedbackTypeForSerialization, and its partner would have to be called ZoneCommandFeedbackTypeForSerializationSpecified. The new property therefore does not control that attribute. It is marked XmlIgnore and has no DataMember attribute, so it appears in neither XML nor JSON.

The main decision is how the type and the exception response relate. Treating all three values as fully independent would be simpler, but it produces the stale exception from the example. I let a later type bring its own exception response with it, even when that means none. If the later feedback has only an exception response, the held type stays, because nothing newer has been said about it. For the example, MergeFrom leaves Z in place, sets the new type and sets ExceptionResponse to null. If the later feedback instead carries only a new exception response F, the result is Z, the old type and F.

A zone in the later feedback replaces the held one. I considered rejecting a different zone, but that needs a definition of when two zone references mean the same zone, and this class has none. Whether the two feedbacks belong to the same command remains the caller's responsibility, and the documentation comment says so. Id, Name, Href and SortOrder are not touched, since they identify the object that is being updated.

The zone and the exception response are cloned before they are assigned, so changing the later feedback afterwards cannot alter the held one. I compute the cloned exception response before any assignment and assign it once. Clearing ExceptionResponse first and then reading it from the later feedback would lose the value if a feedback were merged into itself. A null argument raises ArgumentNullException, because calling this method without a feedback is a mistake and not an empty update. That exception is the reason for the System import.

Existing callers are unaffected. OneZoneCommandFeedbackDefinition relies on HasData and Clone, and an existing test builds a feedback from three nulls with an Id and an Href and then clones it. No constructor or existing member signature changes, so that code still compiles and behaves the same. I also extend the description at the top, so that it mentions merging alongside HasData and GetAllowablePropertyTypes.

Tests should pin down the type-only case, checking that the zone survives and the old exception response is gone, and the exception-only case, checking that the type survives. A later feedback with none of the three values should leave everything as it was, even if it has its own Id. Further cases should cover a later feedback with all three values, separate instances after the merge, a self-merge that keeps a populated exception response, and the null argument. One serialization check, with and without a type, should confirm that the new boolean does not appear in the output.

@@ -5,12 +5,14 @@
  * The feedback type is held as a nullable enum but travels as an integration string through
  * ZoneCommandFeedbackTypeForSerialization, which converts with ToIntegrationString and
  * ParseIntegrationString. HasData and GetAllowablePropertyTypes extend the base versions with
- * these three values.
+ * these three values. MergeFrom brings a later, possibly partial, feedback into this one, using
+ * the same presence checks as HasData.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.ZoneCommandFeedbackResourceRepresentation;
 
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.ZoneResourceRepresentation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -76,6 +78,14 @@
         set { this.UpdateValue(PropertyType.ZoneCommandFeedbackType, value); }
     }
 
+    [XmlIgnore]
+    public bool ZoneCommandFeedbackTypeSpecified
+    {
+        // For callers and for the checks in this class; the XML attribute is governed by the
+        // null string returned below, not by this property.
+        get { return this.ZoneCommandFeedbackType.HasValue; }
+    }
+
     [XmlAttribute(AttributeName = "ZoneCommandFeedbackType")]
     [DataMember(Name = "ZoneCommandFeedbackType", EmitDefaultValue = false)]
     public string ZoneCommandFeedbackTypeForSerialization
@@ -84,7 +94,7 @@
         // EmitDefaultValue = false, out of JSON.
         get
         {
-            return this.ZoneCommandFeedbackType.HasValue ?
+            return this.ZoneCommandFeedbackTypeSpecified ?
                 ((ZoneCommandFeedbackType)this.ZoneCommandFeedbackType).ToIntegrationString() :
                 null;
         }
@@ -136,7 +146,7 @@
             // alone, with no zone, is enough.
             return base.HasData ||
                 this.ZoneSpecified ||
-                this.ZoneCommandFeedbackType != null ||
+                this.ZoneCommandFeedbackTypeSpecified ||
                 this.ExceptionResponseSpecified;
         }
     }
@@ -157,6 +167,43 @@
             Href = this.Href,
             SortOrder = this.SortOrder
         };
+    }
+
+    /// <summary>
+    /// Brings a later feedback for the same command into this one. Values missing from the later
+    /// feedback are kept, except that a new feedback type also replaces the exception response.
+    /// The identifier properties of this instance are left alone. The caller is responsible for
+    /// passing feedback that belongs to the same command.
+    /// </summary>
+    /// <param name="later">The later feedback; it is not modified.</param>
+    public void MergeFrom(ZoneCommandFeedbackDefinition later)
+    {
+        if (later == null)
+        {
+            throw new ArgumentNullException(nameof(later));
+        }
+
+        // Read before anything is assigned, so that merging an instance into itself is safe.
+        var laterExceptionResponse = later.ExceptionResponseSpecified ?
+            (ExceptionResponse)later.ExceptionResponse.Clone() :
+            null;
+
+        if (later.ZoneSpecified)
+        {
+            this.Zone = (ZoneHyperReference)later.Zone.Clone();
+        }
+
+        // An exception response belongs to the feedback type it was reported with, so a new type
+        // without one clears the old response.
+        if (later.ZoneCommandFeedbackTypeSpecified || laterExceptionResponse != null)
+        {
+            this.ExceptionResponse = laterExceptionResponse;
+        }
+
+        if (later.ZoneCommandFeedbackTypeSpecified)
+        {
+            this.ZoneCommandFeedbackType = later.ZoneCommandFeedbackType;
+        }
     }
 
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
